The main menu always shows a QuitGame button, even on platforms where the game cannot close itself. On iOS and tvOS quitting is left to the system, and in a WebGL page `Application.Quit` does nothing, so players there get a button that does nothing when pressed. The menu should offer Quit only on platforms where it actually works. Everywhere else the menu should stay as it is.

The menu panel is built in `Build` as a fixed run of buttons under `panelMenu`: Play, Store, Settings, Coins, Rate, Invite and QuitGame. The last one is wired to `menu.Quit`. Nothing in that run looks at the platform, so every build gets the same seven buttons. `menu.Quit` probably ends in `Application.Quit`. That call has no effect in a WebGL player, and Apple's platforms expect apps not to close themselves. On those targets the button is dead, which looks like a bug to the player. The fix belongs in this file because deciding which controls exist is exactly what the scene builder does.

I want to leave the button out rather than build it and hide or disable it later. Nothing stores a reference to the QuitGame button, unlike `totalCoinText` or the panels, so there is nothing for `MainMenu` to toggle. Building it and then deactivating it would only leave a dead object in the hierarchy. Doing the check inside `MainMenu.Quit` would not help either: the button would still be shown and still do nothing. I could write `#if UNITY_IOS || UNITY_WEBGL` around the line, but this file has no conditional compilation anywhere. A runtime check on `Application.platform` reads like the rest of the builder, and it can be exercised from the editor by passing a platform value.

So the builder gets a small private predicate that takes a `RuntimePlatform`. It returns false for `IPhonePlayer`, `tvOS` and `WebGLPlayer`, and true for everything else. Taking the platform as a parameter instead of reading `Application.platform` inside keeps the rule testable. A test should check that those three values give false, and that `Android`, `WindowsPlayer` and the editor platforms give true. The editor counts as "can quit", so working in the editor still builds all seven buttons and the scene looks the same there as before. The predicate is private and `Build` keeps its signature, so the scene registration still passes `MainMenuScene.Build` as it does today. `MainGameScene` only calls the public panel builders, which this does not touch.

For example, in a `WindowsPlayer` or `Android` build the predicate returns true and `panelMenu` gets the same seven buttons in the same order, with QuitGame last. In a `WebGLPlayer` build the predicate returns false, so the panel gets six buttons ending with Invite and no QuitGame child exists at all.

One edge case remains. If the `Ui` layout places buttons by sibling order, a missing last button probably just leaves the space at the end empty and moves nothing else. That still needs a look on a WebGL build. `MainMenu.Quit` stays in place and simply goes unused on those platforms. I also put a short comment at the call site that says why the button is conditional, so nobody reintroduces it unconditionally.

@@ -33,7 +33,10 @@
         Ui.Button("Coins", panelMenu.transform, menu.ShowInAppPanel);
         Ui.Button("Rate", panelMenu.transform, menu.RateApp);
         Ui.Button("Invite", panelMenu.transform, menu.OnInvite);
-        Ui.Button("QuitGame", panelMenu.transform, menu.Quit);
+        // Quitting is left to the system on iOS and tvOS and does nothing in a WebGL page, so the
+        // button is only built where menu.Quit can close the game.
+        if (QuitSupported(Application.platform))
+            Ui.Button("QuitGame", panelMenu.transform, menu.Quit);
         menu.PanelMenu = panelMenu;
 
         menu.PanelLevel = LevelPanel(canvas, menu);
@@ -47,6 +50,23 @@
         MessagePanel(canvas);
         menu.maskPanel = Ui.Image("Mask", canvas).gameObject;
         menu.spiner = Ui.Text("Spinner", canvas, "Loading...").gameObject;
+    }
+
+    /// <summary>
+    /// Whether the game may close itself on the platform: iOS and tvOS leave quitting to the system
+    /// and a WebGL build runs inside a page that Application.Quit cannot close.
+    /// </summary>
+    static bool QuitSupported(RuntimePlatform platform)
+    {
+        switch (platform)
+        {
+            case RuntimePlatform.IPhonePlayer:
+            case RuntimePlatform.tvOS:
+            case RuntimePlatform.WebGLPlayer:
+                return false;
+            default:
+                return true;
+        }
     }
 
     static GameObject LevelPanel(Transform canvas, MainMenu menu)
